An entry displayed as text over a property of another type, such as a number, is offered for editing, yet the typed text can never be stored. Such entries should accept text that their property's type understands, and be read-only when that type cannot be read from text.

An entry's ValueType, when given, overrides the property's own type, so the grid can edit a string while the source property holds something else. SetValue hands whatever it receives straight to info.SetValue, and reflection does not parse strings. IsReadOnly looks only at the entry's flag and at info.CanWrite, so a writable int property shown as string looks editable although no typed text can reach it.

The framework already knows how to turn text into common types, so I use TypeDescriptor.GetConverter on the property's real type instead of a switch over numbers, enums and dates. ConvertFromString works in the current culture, which suits text typed by a user. Marking every such entry read-only would be simpler, but would take away editing the caller has not asked to block. The conversion belongs in SetValue because info, which carries the real type, is at hand there, and the grid only knows about the string. IsReadOnly asks the same converter whether it accepts a string, so the two answers agree.

Take an int property with ValueType string and the value "7". Today info.SetValue receives the string "7" and throws an ArgumentException; with the conversion it receives the int 7. For a writable property whose type has only the base TypeConverter, IsReadOnly is false today when the flag is off, and becomes true.

Conversion applies only when ValueType is string and the property cannot hold a string itself, so string and object properties still get the text untouched, as do entries without a ValueType. Null and values that are not strings also pass through as now. Text such as "abc" for an int still fails, but with the converter's exception, before the source is touched or OnValueChanged is raised. A type whose displayed text differs from what its converter parses, as Point's probably does, needs the converter's form typed in. Tests should pin the int case, an enum name, a string property, rejected text leaving the source unchanged, and the read-only answer for a type without text conversion.

@@ -139,9 +139,24 @@
 
             public override Type ComponentType { get { return typeof(CustomPropertyCollection); } }
             /// <summary>
-            /// Read-only when flagged, or when the property has no setter.
+            /// Read-only when flagged, when the property has no setter, or when it is shown as
+            /// text that cannot be converted back to the property's own type.
             /// </summary>
-            public override bool IsReadOnly { get { return property.ReadOnly || !info.CanWrite; } }
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return property.ReadOnly || !info.CanWrite
+                        || (ShownAsText && !TypeDescriptor.GetConverter(info.PropertyType).CanConvertFrom(typeof(string)));
+                }
+            }
+            /// <summary>
+            /// True when the grid edits a string although the property cannot hold one.
+            /// </summary>
+            private bool ShownAsText
+            {
+                get { return property.ValueType == typeof(string) && !info.PropertyType.IsAssignableFrom(typeof(string)); }
+            }
             /// <summary>
             /// ValueType, when given, overrides the property's own type.
             /// </summary>
@@ -164,6 +179,12 @@
 
             public override void SetValue(object component, object value)
             {
+                string text = value as string;
+                if (ShownAsText && text != null)
+                {
+                    // Example: "7" typed for an int property is stored as the int 7.
+                    value = TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString(text);
+                }
                 info.SetValue(property.ObjectSource, value, null);
                 // Raising ValueChanged lets the grid and any other subscribers learn of the edit.
                 OnValueChanged(component, EventArgs.Empty);
